Every save of a claim cost download detail row writes all of its columns, whatever the caller meant to change. Someone recording a sign-back therefore also writes back the bank account and transfer date they loaded earlier, and can undo what another person has entered since. Callers should be able to ask for a data-access object that writes only the download, sign-back or transfer part of the row, or a combination of these. An empty or unknown choice should be refused. Existing callers must keep writing every column, and the column captions must stay complete.

GetHashByEntity is where an entity becomes the set of columns to be written. Today it adds fifteen entries unconditionally, from DownBillCode through AccountDate, and returns the table. Nothing in the method, and nothing on the instance, lets a caller say that only some of those columns are meant. The caller's intention is lost as soon as the entity is handed over.

The columns themselves describe three different moments. DownBillCode, BillPkid, ClaimId, ClaimantType, PutStation, TClaimCost, DownPerson and DownDate belong to the download. Signer, SignDate and SignState belong to the sign-back. BankName, Account, AccountName and AccountDate belong to the money transfer. These steps are probably carried out by different people at different times, so treating the row as one indivisible unit invites one step to overwrite another.

Take a row loaded with SignState "N" and an empty Account. While that copy is held, someone else stores Account "1001" on the same row. The first person then sets Signer to "A01" and SignState to "Y" and saves. Under the present lines the Hashtable has fifteen keys, among them Account with the empty text, so an update built from it puts the empty value back over "1001". With the sign-back group chosen, the Hashtable has exactly three keys, Signer, SignDate and SignState, and the stored Account is never mentioned.

The second example is the default. The same entity passed through an object obtained from Instance must still give all fifteen keys with the same values. I keep that by initialising the new field to ColumnGroups.All and leaving the parameterless constructor exactly as it is. Any code that creates the class without arguments, by hand or by reflection, then behaves as before.

I want the choice to live on the instance and not in an extra parameter. GetHashByEntity is a protected override with a fixed signature, and the base class is what calls it, so a second argument would have no way in. The Instance getter builds a new object on each access, which means a setting held in a field cannot leak from one caller to another. The field is readonly, so it cannot change halfway through an object's life either.

Another route would be to compare the entity with the stored row, or to leave out values that look unset. The first needs an additional read and still leaves a gap between reading and writing. The second is wrong here, because an empty Account may be a deliberate correction, and a TClaimCost of zero is a legitimate amount. Only the caller knows which step is being recorded, so an explicit choice is more honest than a guess made from values.

A flags enum suits this better than three separate booleans. Someone who records the sign-back and the transfer together can combine Sign and Transfer and get seven keys, while All is simply the union of the three. I nest the enum in the class because the grouping only means something for this table. I write System.Flags in full, so no further using directive is needed.

Two inputs need a decision. A value of zero would select nothing and yield an empty Hashtable, which is likely to become a malformed statement further down. A value with an unknown bit, such as 8, would select nothing as well, and 10 would quietly act as Sign alone. The new constructor refuses both kinds with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not inside a database call. The parameterless path never reaches that check.

Because at least one group is always selected, the existing comment about a null entity remains true. The first Add that runs still reads a property of entityT and still throws NullReferenceException. Each column sits in exactly one group, so combining groups can never add the same key twice, which matters because Hashtable.Add throws on a repeat. The key column stays out of every group.

Insertion deserves a warning. The base class probably uses this same Hashtable for inserting as well as updating, and I still have to check that. If so, inserting through an object limited to Sign would create a row without its download data. Since I cannot be sure of the base signatures, I do not try to block it by overriding; I state in the documentation of the new accessor that it is meant for updating existing rows and that new rows should go through Instance.

GetColumnNameAlias should not follow the restriction. It supplies captions, and a screen or export still needs every heading regardless of what the object is allowed to write. Its comment says the keys are the same column names the other two methods use, which would become misleading once GetHashByEntity can return a subset, so I make the comment say that the full list is always given. The comment at the top of the file also needs to tell whoever adds a column to put it in a group, otherwise that column would have no obvious home in the conditional blocks.

Tests can reach the protected method through a small subclass that exposes it. They should pin down the fifteen keys and their values for the parameterless constructor, the exact key sets of eight, three and four for the single groups, and seven for Sign combined with Transfer. They should also confirm that the three single groups together equal the default set, that zero and 8 are refused, and that a Sign object still returns captions for the download and transfer columns. The fifteen-key check is the most valuable one, since it catches a column dropped from its group later on.

@@ -4,7 +4,8 @@
  * "ID" as the key column. DataReaderToEntity turns one reader row into an entity. GetHashByEntity
  * turns an entity into a column-to-value Hashtable. GetColumnNameAlias pairs each column name with
  * a display caption. All three use the same column names, so a renamed or added column must be
- * changed in each of them.
+ * changed in each of them. GetHashByEntity returns only the column groups chosen for the
+ * instance, all of them by default, so an added column must also be placed in one of the groups.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,25 @@
     /// </summary>
    public   class ClaimCostDownloadDetail : BaseDALSQL<ClaimCostDownloadDetailInfo>, IClaimCostDownloadDetail
    {
+        /// <summary>
+        /// 写入时包含的字段组，可组合使用
+        /// </summary>
+        [System.Flags]
+        public enum ColumnGroups
+        {
+            /// <summary>下载信息</summary>
+            Download = 1,
+            /// <summary>回签信息</summary>
+            Sign = 2,
+            /// <summary>银行帐号及转账信息</summary>
+            Transfer = 4,
+            /// <summary>全部字段</summary>
+            All = Download | Sign | Transfer
+        }
+
+        // The groups that GetHashByEntity returns. Fixed for the life of the instance.
+        private readonly ColumnGroups writeGroups = ColumnGroups.All;
+
 	    /// <summary>TFin_ClaimCostDownloadDetail表的数据访问静态实例，外部调用这个静态方法完成对TFin_ClaimCostDownloadDetail表的真实操作</summary>
         public static ClaimCostDownloadDetail Instance
         {
@@ -29,7 +49,25 @@
             // through this property.
             get {return new ClaimCostDownloadDetail(); }
         }
+        /// <summary>
+        /// 只写入指定字段组的数据访问实例，用于更新已有记录；新增记录请使用Instance
+        /// </summary>
+        /// <param name="groups">要写入的字段组</param>
+        public static ClaimCostDownloadDetail InstanceFor(ColumnGroups groups)
+        {
+            return new ClaimCostDownloadDetail(groups);
+        }
         public ClaimCostDownloadDetail():base("TFin_ClaimCostDownloadDetail","ID")   { }  
+        public ClaimCostDownloadDetail(ColumnGroups groups):base("TFin_ClaimCostDownloadDetail","ID")
+        {
+            // An empty choice would write no column at all, and an unknown bit would be ignored
+            // silently, so both are refused.
+            if (groups == 0 || (groups & ~ColumnGroups.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("groups");
+            }
+            writeGroups = groups;
+        }
    
        #region 将读取的数据转换为实体对象
        /// <summary>
@@ -68,7 +106,7 @@
        /// <summary> 
        /// 将DataReader读到的数据转换为实体对象
        /// </summary>
-       /// <returns>HASH实体对象</returns>
+       /// <returns>HASH实体对象，只包含当前实例选定字段组的列</returns>
        protected override Hashtable GetHashByEntity(ClaimCostDownloadDetailInfo inT)
         {
 			// The cast does not change the type, so a null inT stays null and the first Add below
@@ -78,21 +116,30 @@
 			// Each key must match a table column exactly. Hashtable.Add throws on a repeated key,
 			// so each column can appear only once. ID is not included, so the key column never
 			// appears among the written values.
-			ht.Add("DownBillCode",entityT.DownBillCode); 
-			ht.Add("BillPkid",entityT.BillPkid); 
-			ht.Add("ClaimId",entityT.ClaimId); 
-			ht.Add("ClaimantType",entityT.ClaimantType); 
-			ht.Add("PutStation",entityT.PutStation); 
-			ht.Add("TClaimCost",entityT.TClaimCost); 
-			ht.Add("DownPerson",entityT.DownPerson); 
-			ht.Add("DownDate",entityT.DownDate); 
-			ht.Add("Signer",entityT.Signer); 
-			ht.Add("SignDate",entityT.SignDate); 
-			ht.Add("SignState",entityT.SignState); 
-			ht.Add("BankName",entityT.BankName); 
-			ht.Add("Account",entityT.Account); 
-			ht.Add("AccountName",entityT.AccountName); 
-			ht.Add("AccountDate",entityT.AccountDate); 
+			if ((writeGroups & ColumnGroups.Download) != 0)
+			{
+				ht.Add("DownBillCode",entityT.DownBillCode); 
+				ht.Add("BillPkid",entityT.BillPkid); 
+				ht.Add("ClaimId",entityT.ClaimId); 
+				ht.Add("ClaimantType",entityT.ClaimantType); 
+				ht.Add("PutStation",entityT.PutStation); 
+				ht.Add("TClaimCost",entityT.TClaimCost); 
+				ht.Add("DownPerson",entityT.DownPerson); 
+				ht.Add("DownDate",entityT.DownDate); 
+			}
+			if ((writeGroups & ColumnGroups.Sign) != 0)
+			{
+				ht.Add("Signer",entityT.Signer); 
+				ht.Add("SignDate",entityT.SignDate); 
+				ht.Add("SignState",entityT.SignState); 
+			}
+			if ((writeGroups & ColumnGroups.Transfer) != 0)
+			{
+				ht.Add("BankName",entityT.BankName); 
+				ht.Add("Account",entityT.Account); 
+				ht.Add("AccountName",entityT.AccountName); 
+				ht.Add("AccountDate",entityT.AccountDate); 
+			}
 			return ht;
         }
        #endregion
@@ -104,7 +151,8 @@
         public override System.Collections.Generic.Dictionary<string, string> GetColumnNameAlias()
        {
           // A new dictionary is built on every call, so callers may change it without affecting
-          // later calls. Its keys are the same column names used by the two methods above.
+          // later calls. Its keys are the same column names used by the two methods above, and it
+          // always lists every column, whichever groups this instance writes.
           System.Collections.Generic.Dictionary<string, string> columnName = new System.Collections.Generic.Dictionary<string, string>();
           columnName.Add("DownBillCode","下载单号");
           columnName.Add("BillPkid","票号ID");
